The drawing of the bent side bar always shows exactly two bars once the definition asks for two or more. A definition with three or four bars gets the same picture as one with two, and only one spacing is dimensioned, so the drawing understates the reinforcement. Show as many bars as the definition specifies, with the defined clear spacing between neighbors and the whole group centered as it is today. Every gap should carry its own s0 dimension. Drawings with two bars, and those with fewer, must stay exactly as they are.

The definition carries a NumberOfBars, but the placement code only uses it as a threshold. Below two, nothing is placed; from two upwards, the code computes one height, half of the spacing plus the diameter, and returns one translation at that height and one at its negative. A count of three or four passes the check and is then ignored. The class summary says the same thing in words: the bar is placed twice.

The dimension has the same assumption built in. It runs from half the spacing above the center to half the spacing below it, which is the one gap between two bars that straddle the center. If I only add bars, that line ends up wrong: with three bars there is a bar sitting on the center, and the s0 dimension would run straight across it. So bars and dimensions have to change together.

The geometry already tells me how to generalize. Spacing_0 is a clear distance, because the diameter is added before halving to reach the bar axes, while the dimension uses the spacing alone. Neighboring axes are therefore one spacing plus one diameter apart. The centers of the gaps between bars are apart by that same pitch, and there is one gap fewer than there are bars. Both are the same problem: spread a number of items evenly around zero at a fixed pitch.

That is why I want one private helper that takes a count and returns heights, called once with the number of bars and once with the number of gaps. Keeping separate formulas in the two methods would be a little shorter, but it is how a dimension and the bars it measures drift apart. An alternative is to leave the mirrored pair and add further pairs outwards, yet that needs a special case for an odd count, where the middle bar has no partner. Starting at the top and stepping down by the pitch handles odd and even alike.

Take a spacing of 100 and a diameter of 10. With four bars, the present code gives heights 55 and -55 and a single dimension from 50 to -50. The new code gives 165, 55, -55 and -165, with dimensions from 160 to 60, 50 to -50, and -60 to -160. Each dimension ends on the bar faces: the top bar at 165 with radius 5 has its lower face at 160, and the next one has its upper face at 60. With three bars the heights are 110, 0 and -110, and the dimensions run from 105 to 5 and from -5 to -105.

With two bars the same numbers give a top height of 55 and then -55, and one gap centered at 0 with its dimension from 50 to -50. Those are today's values, and I keep the order of upper bar first, in case something downstream pairs transforms by position. Ordering from top to bottom also extends naturally to the larger counts.

Fewer than two bars needs some care. Placement stops early in that case and should go on doing so, since the helper would otherwise happily put a single bar on the center, which is a different drawing from today's. The dimension method, on the other hand, has no dependence on the count now and returns its one line regardless. I keep that by never letting the number of gaps fall below one. Whether a spacing dimension without bars is desirable is a separate question that I do not want to answer in passing.

Two assumptions deserve a check. I read NumberOfBars as the count for this shape on this side, which the comparison with two in the placement code supports, but a definition that counts both sides together would now draw too many. Also, a tall group may reach beyond the concrete. The bounds check just before the translations takes only the sideways position, so the height of the present pair is not tested there either, and I leave that to whoever writes the definition. Consumers that enumerate the dimensions probably cope with several, but one that expects a single item would need a look.

A test should pin the heights and the dimension end points for two, three and four bars, including their order, and confirm that one bar yields no transforms but still one dimension. It is also worth asserting, for any count, that consecutive heights differ by spacing plus diameter and that they sum to zero. The class summary needs rewording too, because it promises two placements.

@@ -10,8 +10,12 @@
 namespace ReinforcementDrawings
 {
     /// <summary>
-    /// A bent reinforcement bar on one side of a concrete element, placed twice at half the spacing around the center.
+    /// A bent reinforcement bar on one side of a concrete element, repeated over the height around the center.
     /// </summary>
+    /// <remarks>
+    /// The number of bars is taken from the definition. All neighboring bars have the same clear spacing,
+    /// and at least two bars are needed for any to be placed.
+    /// </remarks>
     class ReinforcementGeometry4 : ReinforcementBase
     {
         /// <summary>
@@ -40,22 +44,29 @@
         /// <inheritdoc />
         public override IEnumerable<LinearDim> GetDimensionLines(DrawingPlane plane, double offset)
         {
-            // Dimension the spacing between the two bars.
+            // Dimension the clear spacing between each pair of neighboring bars.
             var axis = MeasuringAxis.Z;
             var heightOffset = Info.Definition.Spacing_0 / 2;
 
-            // Create a dimension.
+            // The spacing is dimensioned once even if there are too few bars to place.
+            int numberOfGaps = Math.Max(Info.Definition.NumberOfBars - 1, 1);
+
+            // Create a dimension for every gap.
             var factory = new LinearDimensionFactory
             {
                 TextHeight = TextHeight
             };
             Func<double, Point3D> toPoint = ToPoint;
-            yield return (LinearDim) factory.CreateDimension("s0", toPoint(heightOffset), toPoint(-heightOffset), GetTextOffset(axis), GetExtLineOffset(axis), axis, plane);
+            foreach (double gapCenter in GetCenteredHeights(numberOfGaps))
+            {
+                yield return (LinearDim) factory.CreateDimension("s0", toPoint(gapCenter + heightOffset), toPoint(gapCenter - heightOffset), GetTextOffset(axis), GetExtLineOffset(axis), axis, plane);
+            }
         }
 
         /// <inheritdoc />
         public override IEnumerable<Transformation> GetTransforms()
         {
+            // A spacing needs at least two bars, fewer are not placed.
             if (Info.Definition.NumberOfBars < 2)
             {
                 yield break;
@@ -71,10 +82,30 @@
                 yield break;
             }
 
-            double newZ = (Info.Definition.Spacing_0 + Info.Definition.Diameter) / 2d;
+            // Place the bars from top to bottom.
+            foreach (double newZ in GetCenteredHeights(Info.Definition.NumberOfBars))
+            {
+                yield return new Translation(newX, 0, newZ);
+            }
+        }
 
-            yield return new Translation(newX, 0, newZ);
-            yield return new Translation(newX, 0, -newZ);
+        /// <summary>
+        /// Get the heights of evenly spread bars or gaps, from top to bottom and symmetric around the center.
+        /// </summary>
+        /// <remarks>
+        /// The axes of neighboring bars are one clear spacing plus one diameter apart, and so are the centers of the gaps.
+        /// </remarks>
+        /// <param name="count">The number of bars, or the number of gaps between the bars.</param>
+        /// <returns>The Z coordinate of the center of each bar or gap.</returns>
+        private IEnumerable<double> GetCenteredHeights(int count)
+        {
+            double pitch = Info.Definition.Spacing_0 + Info.Definition.Diameter;
+            double topHeight = (count - 1) / 2d * pitch;
+
+            for (int i = 0; i < count; i++)
+            {
+                yield return topHeight - i * pitch;
+            }
         }
 
         private Point3D ToPoint(double z)
